The preferences dialog shows each settings page with five near-identical methods, one per group box. Each clears the right-hand panel, makes its group visible, places it 15 pixels from the top-left, sizes it to the panel width less 30 and adds it back. Only the group differs. Any change to how a page is laid out has to be made five times, and the copies can drift apart. I want the page-showing logic to exist once, with the category tree choosing which group to show. Every page must look and behave exactly as it does today.

When a node is picked in the category tree, categoryView_AfterSelect compares the node's text against five labels. For "Grid", "Highlight", "Print Preview", "Export" and "General" it calls ShowGridProperties, ShowHighlightProperties, ShowPrintPreviewProperties, ShowExportProperties and ShowGeneralProperties in turn. Any other text falls through to an else branch that only clears mainPanel.

Each of those five methods has the same six statements. It calls mainPanel.Controls.Clear(), sets Visible to true, sets Left and Top to 15, sets Width to mainPanel.Width - 30 and adds the group back to mainPanel.Controls. The only thing that changes is which field they touch: showGridGroup, highlightGroup, printPreviewGroup, exportGroup or newReportsGroup. Even the explanatory comments are unevenly spread. The note about Clear detaching groups without disposing them, and the note that every group starts hidden, sit only on the grid version, though they apply to all five.

Five copies mean five places to keep in step. Say the margin changes, or a Height adjustment is needed. It would have to be made identically five times, and a missed copy would leave one page offset from the rest. None of this logic depends on which page is shown, so it belongs in one place.

I plan one private method, ShowGroup, that takes the GroupBox to display and does the clear, show, position, size and add sequence. categoryView_AfterSelect keeps its if/else chain on node text, but each branch passes the right field to ShowGroup instead of calling a dedicated method. Grid passes showGridGroup, Highlight passes highlightGroup, Print Preview passes printPreviewGroup, Export passes exportGroup and General passes newReportsGroup. The five per-page methods then have no callers and go away. The two comments from the grid version move onto the shared method, so they describe every page as they always should have.

I also weighed keeping the five methods as one-line wrappers around ShowGroup. That saves nothing: the wrappers would just repeat the branch names in AfterSelect and add a layer of indirection. The methods are private, so nothing outside the dialog can depend on them.

Another option is a lookup table from node text to group box, built in the constructor and used by AfterSelect. It would turn the if/else chain into a single lookup. It also adds a field and constructor code that must run after InitializeComponent, and it scatters the mapping away from the handler. With only five entries, the explicit chain stays easy to read. It also keeps the existing doc comment accurate, which says these strings must match the labels built in InitializeComponent. So I keep the chain and only change what each branch does.

Behaviour must not change at all. Take the "Highlight" node with mainPanel 473 pixels wide, the width the existing comment uses as its example. Today ShowHighlightProperties clears the panel, makes highlightGroup visible, puts it at (15, 15), sets its width to 473 - 30 = 443 and adds it. Afterwards, ShowGroup(highlightGroup) runs the same statements in the same order on the same control, so it ends up in the same place at 443 pixels wide. The "Design" node matches none of the five labels, both before and after. It reaches the unchanged else branch and the panel is simply cleared.

Order inside the helper matters a little. Today Clear runs first, then Visible, Left, Top and Width are set on a detached group, and only then is it added. Setting the bounds before adding avoids an extra layout pass in the panel. I keep exactly that order in ShowGroup, so visible behaviour matches, including any flicker or layout quirks.

For edge cases, selecting the same node twice runs the same sequence twice. Clear removes the group and Add puts it back, just as the old per-page methods did. Picking a different page detaches, but does not dispose, the previously shown group. That matters because the groups are fields reused on later selections, and their checkboxes and fields keep their values. ApplyDisplayValues reads those controls whether or not their group is currently attached. Since the helper calls the same Clear as before, nothing changes here.

The parameter type is GroupBox. Every field involved is declared as System.Windows.Forms.GroupBox, and the file already imports System.Windows.Forms, where FolderBrowserDialog is also used unqualified. Using the short name fits the hand-written part of the file and needs no new import. I don't expect a null argument: every call site passes a field that InitializeComponent has already created.

Nothing else in the dialog is affected. SetDisplayValues, ApplyDisplayValues, the Apply and Cancel handlers, the browse button and showGridBox_CheckedChanged don't touch the page-showing methods. Callers are unaffected too. The main frame constructs the dialog with its settings table and checks ShowDialog for OK, and the UI test finds the form by its "PreferencesFrame" name. Neither depends on the private methods being removed. The node labels, the group names and the layout numbers 15 and 30 all stay as they are.

A test should pin down that selecting each of the five labelled nodes leaves mainPanel with exactly one control, that this control is the matching group, and that it is visible at Left 15, Top 15 and width mainPanel.Width - 30. It should also check that selecting "Design" leaves mainPanel empty. Finally, it should check that switching from one page to another and back keeps a value typed into a field, for example the grid size. That confirms detached groups survive and are reused rather than recreated.

@@ -409,23 +409,23 @@
 		{
 			if (e.Node.Text == "Grid")
 			{
-				ShowGridProperties();
+				ShowGroup(showGridGroup);
 			}
 			else if (e.Node.Text == "Highlight")
 			{
-				ShowHighlightProperties();
+				ShowGroup(highlightGroup);
 			}
 			else if (e.Node.Text == "Print Preview")
 			{
-				ShowPrintPreviewProperties();
+				ShowGroup(printPreviewGroup);
 			}
 			else if (e.Node.Text == "Export")
 			{
-				ShowExportProperties();
+				ShowGroup(exportGroup);
 			}
 			else if (e.Node.Text == "General")
 			{
-				ShowGeneralProperties();
+				ShowGroup(newReportsGroup);
 			}
 			else
 			{
@@ -435,58 +435,19 @@
 
 		#region Show Properties
 		/// <summary>
-		/// Clear detaches the other groups without disposing them, so they can be re-added later;
-		/// the width leaves a 15-pixel margin each side, e.g. a 473-wide panel gives 443.
-		/// </summary>
-		private void ShowGridProperties()
+		/// Puts a single group box in the right-hand panel. Clear detaches the other groups without
+		/// disposing them, so they can be re-added later; the width leaves a 15-pixel margin each
+		/// side, e.g. a 473-wide panel gives 443.
+		/// </summary>
+		private void ShowGroup(GroupBox group)
 		{
 			mainPanel.Controls.Clear();
 			// Every group starts hidden in InitializeComponent, so it must be made visible here.
-			showGridGroup.Visible = true;
-			showGridGroup.Left = 15;
-			showGridGroup.Top = 15;
-			showGridGroup.Width = mainPanel.Width - 30;
-			mainPanel.Controls.Add(showGridGroup);
-		}
-
-		private void ShowHighlightProperties()
-		{
-			mainPanel.Controls.Clear();
-			highlightGroup.Visible = true;
-			highlightGroup.Left = 15;
-			highlightGroup.Top = 15;
-			highlightGroup.Width = mainPanel.Width - 30;
-			mainPanel.Controls.Add(highlightGroup);
-		}
-
-		private void ShowPrintPreviewProperties()
-		{
-			mainPanel.Controls.Clear();
-			printPreviewGroup.Visible = true;
-			printPreviewGroup.Left = 15;
-			printPreviewGroup.Top = 15;
-			printPreviewGroup.Width = mainPanel.Width - 30;
-			mainPanel.Controls.Add(printPreviewGroup);
-		}
-
-		private void ShowExportProperties()
-		{
-			mainPanel.Controls.Clear();
-			exportGroup.Visible = true;
-			exportGroup.Left = 15;
-			exportGroup.Top = 15;
-			exportGroup.Width = mainPanel.Width - 30;
-			mainPanel.Controls.Add(exportGroup);
-		}
-
-		private void ShowGeneralProperties()
-		{
-			mainPanel.Controls.Clear();
-			newReportsGroup.Visible = true;
-			newReportsGroup.Left = 15;
-			newReportsGroup.Top = 15;
-			newReportsGroup.Width = mainPanel.Width - 30;
-			mainPanel.Controls.Add(newReportsGroup);
+			group.Visible = true;
+			group.Left = 15;
+			group.Top = 15;
+			group.Width = mainPanel.Width - 30;
+			mainPanel.Controls.Add(group);
 		}
 		#endregion
 
